The message list always jumps back to the newest message when its adapter is swapped, even if the user has scrolled up to read older messages. Re-attaching the view to a window loses the place too. Let a screen opt in to keeping the user's place in both cases. The place is a row position plus its scroll offset, not a particular message. If the newest row is in view, or the new list is too short to contain that position, a swap should still scroll to the newest message. Screens that do not opt in must behave exactly as they do today.

SwapAdapter ends with an unconditional SmoothScrollToPosition(0). The list is laid out in reverse, so position 0 sits at the bottom edge and holds the newest row. That suits someone following the conversation live. It does not suit someone who has scrolled up: whatever the reason for the swap, the list animates away from what they are reading.

There is a second, quieter way to lose the place. OnAttachedToWindow calls SetLayoutManager with a newly built manager, and the scroll position lives in the manager rather than in the view. A view that is detached and attached again therefore starts from a manager with no anchor, which in a reversed list means the bottom. Fixing only the swap would leave the feature half working, because the user cannot tell which of the two events moved the list.

I want this to be an option that is off by default. The chat messages fragment calls SwapAdapter with its updated adapter and false for the recycle argument, and today it gets the scroll to the newest row. It may well count on that, for instance after sending a message. A boolean property on the view, KeepReadingPosition, leaves that call and its result alone until a screen sets it. An extra SwapAdapter parameter would cover only one of the two cases, since nobody passes arguments to an attach.

Next I need to decide when a user counts as reading older messages. I use FindFirstVisibleItemPosition on the linear layout manager and treat anything greater than 0 as scrolled away. In a reversed list the first visible position is the lowest row on screen, so 0 means the newest row is at least partly in view. The method returns -1 when nothing is laid out, and that also fails the test, so an empty or not yet measured list keeps nothing. The alternative, CanScrollVertically, would trip on a single pixel of movement and leave someone who is practically at the bottom stranded just above new messages.

For the place itself, the layout manager can already describe it: OnSaveInstanceState records the anchor row and its offset from the edge, and OnRestoreInstanceState applies them at the next layout. I prefer that to computing an offset for ScrollToPositionWithOffset by hand, where reverse layout, padding, decorations and margins all have to be accounted for. The saved state also works between two manager instances, which is exactly what the attach case needs.

Simply skipping the final scroll during a swap is tempting, because with false for removeAndRecycleExistingViews the existing children can serve as an anchor. With true those children go away and the place goes with them. Restoring explicitly gives both argument values the same outcome, and lets the swap and the attach share one pair of helpers.

The order of operations matters. In SwapAdapter I capture before anything else happens, so neither the preparation of the incoming adapter nor the recycling inside the base call can disturb what is read. In OnAttachedToWindow the capture must come before SetLayoutManager, because replacing the manager discards its children. Restoring comes after the base swap in one case and after SetLayoutManager in the other, when the adapter and manager that will do the next layout are in place.

The new adapter may be shorter than the old one. I keep the captured row position beside the saved state and compare it with the ItemCount of the adapter that is now installed. If the position is not below that count, the restore helper returns false and SwapAdapter falls back to the scroll it does today. A null adapter takes the same route. The anchor in the saved state is the child nearest the bottom, which is never a higher position than the first visible one, so checking the visible position is enough.

Take a user whose lowest visible row is position 12 and an incoming adapter with 40 rows. Today the list smooth-scrolls to 0. With the option on, 12 is greater than 0 and less than 40, so the state is restored and no scroll is started. If the incoming adapter has 8 rows, 12 is not below 8, and the list scrolls to 0 as it does now. At exactly 12 rows the highest position is 11, so that falls back too, while 13 rows keeps the place.

Take the same option with the newest row still in view. The first visible position is 0, nothing is captured, the restore helper gets null and answers false, and the smooth scroll to 0 runs. Someone following the conversation therefore keeps seeing new messages arrive. With the option off the capture returns null straight away, whatever the position, so every swap ends in the same SmoothScrollToPosition call with the same argument and every attach proceeds with an untouched new manager.

The limit of this approach is that it keeps a row position, not a message. Older rows added at the far end leave lower positions alone, so the same messages stay on screen. Rows inserted at the newest end shift everything up, and the same position then shows a slightly newer message. Following a message by identity would need ids that match between the two adapters, and I would have to check whether the adapter supplies any. Drifting by the number of inserted rows is still far milder than being thrown to the bottom, and I state the limit in the property's documentation so nobody expects more.

An attach needs no fallback. If the helper returns false there, the new manager starts at the newest row, as it does today, so its result can be ignored. If the adapter is probably filled only after the swap in some screen, its ItemCount would still be 0 at the check and the list would go to the bottom; that should be checked before a screen turns the option on.

Tests should pin the default first: with the option off, a swap from position 12 ends at position 0. With it on, they should cover a swap from 12 into a longer list for both values of the recycle argument, including the pixel offset, the boundary at 12 and 13 rows, a null adapter, and a swap with row 0 visible. A detach and re-attach from position 12 completes the set. These need a real laid-out view, so they belong on a device or emulator. The summary comment at the top of the file should mention the option as well, and the comment above the final scroll must stop claiming that it happens after each swap.

@@ -4,11 +4,14 @@
  * DialogMessagesRecyclerViewAdapter, and installs a shared pool of recycled rows. Attaching to a
  * window installs a reversed vertical layout manager and an item animator. SwapAdapter repeats the
  * adapter setup for the incoming adapter and rebuilds the sticky header decoration around it;
- * OnDestroyView removes and disposes that decoration.
+ * OnDestroyView removes and disposes that decoration. With KeepReadingPosition set, a swap or a
+ * repeated attach leaves the list at the row the user has scrolled to instead of returning it to
+ * the newest message.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using AndroidX.Core.View;
 using AndroidX.RecyclerView.Widget;
@@ -27,7 +30,23 @@
     public class DialogMessagesRecyclerView : RecyclerView
     {
         private DialogMessagesRecyclerViewStyle _style;
+        // The layout is reversed, so the newest row is the first one of the adapter.
+        private const int LatestMessagePosition = 0;
+
         private ChatStickyHeaderItemDecoration _stickyHeaderDecoration;
+
+        /// <summary>
+        /// Whether the list stays where the user has scrolled to when the adapter is swapped or the
+        /// view is attached to a window again. Off by default, so that both return to the newest
+        /// message.
+        /// </summary>
+        /// <remarks>
+        /// Only applies while the newest row is out of view. The place is kept as a row position
+        /// with its scroll offset, not as a particular message: rows inserted at the newest end
+        /// shift the messages shown there. When the new adapter has too few rows for the position,
+        /// the list scrolls to the newest message.
+        /// </remarks>
+        public bool KeepReadingPosition { get; set; }
         
         protected DialogMessagesRecyclerView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -76,6 +95,9 @@
         
         public override void SwapAdapter(RecyclerView.Adapter adapter, bool removeAndRecycleExistingViews)
         {
+            // Read first, while the rows of the outgoing adapter are still laid out.
+            var readingPosition = CaptureReadingPosition();
+
             // Both the current and the new adapter must be DialogMessagesRecyclerViewAdapter or
             // null, otherwise these casts throw InvalidCastException.
             var previousAdapter = (DialogMessagesRecyclerViewAdapter)GetAdapter();
@@ -105,9 +127,12 @@
             
             base.SwapAdapter(adapter, removeAndRecycleExistingViews);
             
-            // With reverse layout, position 0 is laid out at the bottom edge, so the list scrolls
-            // there after each swap.
-            SmoothScrollToPosition(0);
+            // With reverse layout, position 0 is laid out at the bottom edge. The list scrolls
+            // there after a swap, unless a reading position was kept and fits the new adapter.
+            if (!RestoreReadingPosition(readingPosition))
+            {
+                SmoothScrollToPosition(LatestMessagePosition);
+            }
         }
 
         protected override void OnAttachedToWindow()
@@ -120,10 +145,65 @@
                 StackFromEnd = false
             };
             
+            // The scroll position lives in the layout manager, so it is read from the outgoing one
+            // before that is replaced. Nothing is kept when no rows have been laid out yet.
+            var readingPosition = CaptureReadingPosition();
             SetLayoutManager(llm);
+            RestoreReadingPosition(readingPosition);
 
             var itemAnimator = new DefaultItemAnimator { SupportsChangeAnimations = true };
             SetItemAnimator(itemAnimator);
+        }
+
+        /// <summary>
+        /// Returns the current place in the list, or null when it should not be kept: the option is
+        /// off, nothing is laid out, or the newest row is in view.
+        /// </summary>
+        private ReadingPosition CaptureReadingPosition()
+        {
+            var layoutManager = GetLayoutManager() as LinearLayoutManager;
+            if (!KeepReadingPosition || layoutManager == null)
+            {
+                return null;
+            }
+
+            // NoPosition is negative, so an empty list is not taken for a scrolled one.
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            if (position <= LatestMessagePosition)
+            {
+                return null;
+            }
+
+            return new ReadingPosition(position, layoutManager.OnSaveInstanceState());
+        }
+
+        /// <summary>
+        /// Hands a captured place to the current layout manager, which applies it on the next
+        /// layout. Returns false when there is none or the current adapter has too few rows.
+        /// </summary>
+        private bool RestoreReadingPosition(ReadingPosition readingPosition)
+        {
+            var currentAdapter = GetAdapter();
+            if (readingPosition == null || currentAdapter == null || readingPosition.Position >= currentAdapter.ItemCount)
+            {
+                return false;
+            }
+
+            GetLayoutManager().OnRestoreInstanceState(readingPosition.LayoutState);
+            return true;
+        }
+
+        private sealed class ReadingPosition
+        {
+            public ReadingPosition(int position, IParcelable layoutState)
+            {
+                Position = position;
+                LayoutState = layoutState;
+            }
+
+            public int Position { get; }
+
+            public IParcelable LayoutState { get; }
         }
 
         private void ParseStyle(Context context, IAttributeSet attrs)
